On the payment conciliation screen, every new listing makes the user lose their place. Listing files leaves the lines grid empty even though a file is in focus, so its lines only appear after moving to another file and back. Listing the conciliation does not keep the movement being worked on.

After a listing, each grid should stay on the same record, at the same scroll distance. If that record is gone, it should go to the next one still listed, or else the previous one. The lines grid should show the focused file's lines, and be empty when no file is listed.

The file listing ends by assigning an empty list to ViewArquivoLinhas, after it has handed the new files to ViewArquivos. Whatever the focus handler loads while the files are being replaced is therefore wiped by the last statement. The comment there says the lines come back when a file gets focus, but that is only true of a file that gains focus afterwards.

The handler hangs on FocusedRowChanged, which fires when the focus moves. After a listing the grid already has a row in focus, probably the first, and clicking that row moves nothing. With a single file listed there is no other row to move to and come back from, so its lines cannot be reached through the handler at all. This is the sharpest part of the problem.

The second part is position. Both listings assign a fresh list to DataSource and do nothing about where the user was. The records come back as new objects, so the grid has no reason to recognise the old row, and it most likely goes back to the top. The conciliation is worked through one movement after another, so being sent back on each listing costs the user a search every time.

The obvious small fix is to drop the statement that empties the lines. That would rely on the grid raising its focus event during the replacement, and it would leave the previous file's lines on screen when the new listing has no files, because the handler returns early when the focused row is not a file. I prefer to keep the clearing and follow it with an explicit load for the file in focus. The loading moves out of the lambda into MostrarLinhasDoArquivoEmFoco, which both paths use.

For position, remembering the row handle is not enough. A handle is only a place in the current order, so one new file sorted above would shift everything by one. I match by key instead: Codigo for files, Id for lines and movements, the same members that these grids already show as their number. The keys are compared as objects, so the helper needs to know nothing about their concrete types.

A movement that has just been conciliated leaves the open grid, and that is the normal course of work here, so a missing record needs a sensible successor. The helper records the focused key first, then the keys of the rows below it in display order, then those above it from nearest to farthest. On restoring it takes the first one that is still listed. This leads to the next movement, and to the previous one only when nothing below has survived.

Take an open grid with movements 10, 11, 12 and 13 and the focus on 12, whose status then becomes Processado. Under the present lines the grid receives 10, 11 and 13 and nothing chooses a row. Under the new lines the preferred keys are 12, 13, 11 and 10, so the focus goes to 13, at row handle 2. If the top visible row was index 1, the focus sat one row below it, and the top is set to 2 minus 1, again index 1, so 13 appears exactly where 12 was.

For files, suppose only file 42 is listed and the user lists again. Today the lines grid ends as an empty list, and clicking 42 changes no focus. With the new lines, 42 is found by its Codigo, the lines grid is cleared, and ObterPorMovimento is asked for 42 straight away. On a first listing there are no remembered keys, so the grid keeps the row it picks itself, and that file's lines are shown.

Replacing the files can raise the focus event more than once: for the row the grid chooses, and again for the row restored. Each event would query lines that are discarded a moment later. I hold the handler off with the _trocandoArquivos flag during the replacement and release it in a finally block, so an exception cannot leave the screen deaf to focus changes. One load then runs for the row that really ends in focus.

The lines grid also keeps its own position, but only when the file in focus after the listing has the same Codigo as before. Carrying a line position over to a different file would mean nothing. When the file differs, its lines load and the grid chooses its own row. The handler keeps its present rule for ordinary navigation: a focused row that is not a file leaves the lines alone.

Selection needs care if any of these views allows several rows to be selected. Setting the focus from code does not carry a multiple selection with it, so the highlighted row could end up different from the focused one. The helper moves the selection only when the view is in that mode and the row the grid focused was itself selected. A view that selects through check boxes therefore gains no row the user did not tick.

A few conditions end quietly. If the focus is on something that is not a data row, its handle is negative, or the grid is empty, and no keys are remembered. If none of the old keys is in the new result, as after a switch to another consolidator, nothing is restored. If the row found is hidden inside a collapsed group, its visible index is negative and the scroll is left alone. Recording the keys walks the listed rows once, and restoring walks the new ones once, which is small beside the query.

The filters, the service calls that fetch files and movements, and the split by Processado do not change, nor does the signature of either listing method. The other half of the form calls AplicarFiltroDeImportacaoDeArquivo directly and will get the same files, now with the focused file's lines loaded. That means one more query inside the call, so it still has to be checked that its callers tolerate a failure there. If that query does fail, the lines grid is already empty, so it never shows one file's lines under another. The comments that say listing empties the lines, and that the handler fills them, have to be corrected too.

Tests should pin down the order of choice: the same key wins even when its row has moved, then the nearest row below, then the nearest above, and nothing when no key survives. For the files, one case should list a single file twice and expect its lines both times, and another should list none and expect an empty lines grid. A third should count the line queries during a listing and expect exactly one. These cases need a real grid with its handle created, because the focus and visible indexes come from the control.

@@ -3,11 +3,13 @@
  * branches once. It then fills the file-status checklist, the combos and the grids, builds the
  * import menu and wires the buttons. Listing files filters what the import service returns on the
  * screen: by conciliation type, checked statuses, consolidator and two date ranges compared by
- * day. It then empties the lines grid, and focusing a file reloads its lines. Listing the
- * conciliation builds one movement filter, makes one service call and splits the result between
- * the open grid and the conciliated grid.
+ * day. It then loads the lines of the file in focus, and focusing another file loads that one's.
+ * Listing the conciliation builds one movement filter, makes one service call and splits the
+ * result between the open grid and the conciliated grid. Every listing keeps the user's place:
+ * the grids go back to the record that had the focus, or to the nearest one still listed.
  */
 using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraGrid.Views.Grid;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ComprovantesDeCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ConsolidadorCartao;
 using MeldeVel.Dominio.ConciliacaoDeCartao.ContratoDeCartao;
@@ -64,6 +66,12 @@
         /// </summary>
         private readonly int _codigoParaTodosOsContratos = 0;
 
+        /// <summary>
+        /// True while a listing replaces the files: the focus moves of the replacement itself load
+        /// no lines, and the listing loads them once at its end.
+        /// </summary>
+        private bool _trocandoArquivos;
+
         public ConciliacaoDePagamentoForm(IPermissao permissao,
             ITodosConsolidadorDeCartao todosConsolidadorDeCartao,
             IServicoDeImportacaoDeMovimentoDeCartao servicoDeImportacaoDeMovimentoDeCartao,
@@ -183,7 +191,8 @@
 
         /// <summary>
         /// The payment files that meet the filters; a statement type chosen narrows them to its
-        /// conciliation type.
+        /// conciliation type. The file in focus stays in focus while it is still listed, and the
+        /// lines grid shows the lines of the file that ends in focus.
         /// </summary>
         private void AplicarFiltroDeImportacaoDeArquivo()
         {
@@ -205,20 +214,42 @@
 
             // Every bound is compared by day, so both ends are inclusive: a final creation date of
             // the 10th still keeps a file created on the 10th at 23:59.
-            ViewArquivos.GridControl.DataSource = _servicoDeImportacaoDeMovimentoDeCartao.ObterPor()
+            var arquivos = _servicoDeImportacaoDeMovimentoDeCartao.ObterPor()
                 .Where(a => a.TipoDeConciliacao == tipo && status.Contains(a.Status))
                 .Where(a => string.IsNullOrEmpty(consolidador) || a.ConsolidadorCodigo == consolidador)
                 .Where(a => (criacaoInicial == null || a.DataDeCriacao.Date >= criacaoInicial.Value.Date) && (criacaoFinal == null || a.DataDeCriacao.Date <= criacaoFinal.Value.Date))
                 .Where(a => (extratoInicial == null || a.DataDoArquivo.Date >= extratoInicial.Value.Date) && (extratoFinal == null || a.DataDoArquivo.Date <= extratoFinal.Value.Date))
                 .ToList();
-            // Clears the lines so none from a file of the earlier list stay on screen; they come
-            // back when a file gets focus.
+
+            // Taken before anything is replaced, while the grids still hold the earlier list.
+            var arquivoAnterior = ViewArquivos.GetFocusedRow() as ImportacaoDeMovimentoDeCartao;
+            var posicaoDoArquivo = new PosicaoNaGrade<ImportacaoDeMovimentoDeCartao>(ViewArquivos, a => a.Codigo);
+            var posicaoDaLinha = new PosicaoNaGrade<ImportacaoDeMovimentoDeCartaoLinha>(ViewArquivoLinhas, l => l.Id);
+
+            _trocandoArquivos = true;
+            try
+            {
+                ViewArquivos.GridControl.DataSource = arquivos;
+                posicaoDoArquivo.Restaurar();
+            }
+            finally
+            {
+                _trocandoArquivos = false;
+            }
+
+            // Clears the lines first, so none from a file of the earlier list stay on screen when
+            // no file is listed or when the lines cannot be loaded.
             ViewArquivoLinhas.GridControl.DataSource = new List<ImportacaoDeMovimentoDeCartaoLinha>();
+            MostrarLinhasDoArquivoEmFoco();
+            // The place among the lines only means something while they belong to the same file.
+            if (ViewArquivos.GetFocusedRow() is ImportacaoDeMovimentoDeCartao arquivo && arquivo.Codigo == arquivoAnterior?.Codigo)
+                posicaoDaLinha.Restaurar();
         }
 
         /// <summary>
         /// The payment movements that meet the conciliation filters: the open ones in the acquirer's
-        /// statement, the processed (conciliated) ones below.
+        /// statement, the processed (conciliated) ones below. Each grid keeps its own place; when
+        /// the movement in focus has left a grid, the next one still there gets the focus.
         /// </summary>
         private void AplicarFiltroDeMovimentoDeCartao()
         {
@@ -242,10 +273,16 @@
 
             // One call feeds both grids, split by status below.
             var movimentos = _servicoDeMovimentoDeCartao.ObterPor(filtro);
+            var posicaoNoExtrato = new PosicaoNaGrade<MovimentoDeCartao>(ViewExtratoAdquirente, m => m.Id);
+            var posicaoNoConciliado = new PosicaoNaGrade<MovimentoDeCartao>(ViewMovimentoConciliado, m => m.Id);
+
             // Everything not Processado goes to the acquirer's statement and Processado goes to
             // the conciliated grid, so each movement shows in exactly one of them.
             ViewExtratoAdquirente.GridControl.DataSource = movimentos.Where(m => m.StatusEnum != StatusDoMovimentoDeCartaoEnum.Processado).ToList();
             ViewMovimentoConciliado.GridControl.DataSource = movimentos.Where(m => m.StatusEnum == StatusDoMovimentoDeCartaoEnum.Processado).ToList();
+
+            posicaoNoExtrato.Restaurar();
+            posicaoNoConciliado.Restaurar();
         }
 
         /// <summary>
@@ -261,18 +298,23 @@
                 .IncluirCampo(a => a.DataDeCriacao, "Data de Criação")
                 .IncluirCampo(a => a.UsuarioDoProcesso, "Usuário")
                 .IncluirCampo(a => a.StatusEnum, "Status");
-            // Loads the lines of the file that gets focus by its Codigo; when the focused row is
-            // not a file, as when nothing is focused, the lines grid keeps what it had.
-            ViewArquivos.FocusedRowChanged += (sender, args) =>
-            {
-                if (ViewArquivos.GetFocusedRow() is not ImportacaoDeMovimentoDeCartao arquivo) return;
-                ViewArquivoLinhas.GridControl.DataSource = _todasImportacaoDeMovimentoDeCartaoLinha.ObterPorMovimento(arquivo.Codigo);
-            };
+            ViewArquivos.FocusedRowChanged += (sender, args) => MostrarLinhasDoArquivoEmFoco();
+        }
+
+        /// <summary>
+        /// Loads the lines of the file in focus by its Codigo; when the focused row is not a file,
+        /// as when nothing is focused, the lines grid keeps what it had.
+        /// </summary>
+        private void MostrarLinhasDoArquivoEmFoco()
+        {
+            if (_trocandoArquivos) return;
+            if (ViewArquivos.GetFocusedRow() is not ImportacaoDeMovimentoDeCartao arquivo) return;
+            ViewArquivoLinhas.GridControl.DataSource = _todasImportacaoDeMovimentoDeCartaoLinha.ObterPorMovimento(arquivo.Codigo);
         }
 
         private void FormataGridArquivoLinhas()
         {
-            // Columns of one imported file's lines, which the focus handler above fills.
+            // Columns of one imported file's lines, which MostrarLinhasDoArquivoEmFoco fills.
             ViewArquivoLinhas.DefinirColunasCom<ImportacaoDeMovimentoDeCartaoLinha>()
                 .IncluirCampo(l => l.Id, "Nº")
                 .IncluirCampo(l => l.Operadora, "Operadora")
@@ -295,7 +337,7 @@
         /// <summary>
         /// Static, because it only shapes the view it is given and reads no form state.
         /// </summary>
-        private static void FormataGridDeMovimentos(DevExpress.XtraGrid.Views.Grid.GridView view)
+        private static void FormataGridDeMovimentos(GridView view)
         {
             view.DefinirColunasCom<MovimentoDeCartao>()
                 .IncluirCampo(m => m.Id, "Nº")
@@ -320,5 +362,85 @@
                 .IncluirCampo(c => c.DataDeVencimento, "Vencimento")
                 .IncluirCampo(c => c.ValorDaParcela, "Valor da Parcela");
         }
+
+        /// <summary>
+        /// The user's place in a grid, taken before its rows are replaced and put back after. Rows
+        /// are matched by key, because a listing brings new objects for the same records.
+        /// </summary>
+        private sealed class PosicaoNaGrade<TLinha> where TLinha : class
+        {
+            private readonly GridView _view;
+            private readonly Func<TLinha, object> _chave;
+
+            /// <summary>
+            /// The keys to look for, best first: the row in focus, the rows below it from the
+            /// nearest on, then the rows above it from the nearest on.
+            /// </summary>
+            private readonly List<object> _chavesPreferidas = new List<object>();
+
+            /// <summary>
+            /// How far the focused row was from the top visible one.
+            /// </summary>
+            private readonly int _linhasAcimaDoFoco;
+
+            public PosicaoNaGrade(GridView view, Func<TLinha, object> chave)
+            {
+                _view = view;
+                _chave = chave;
+
+                var foco = view.FocusedRowHandle;
+                // Group rows, the filter row and an empty grid have a negative handle: there is no
+                // record to go back to.
+                if (foco < 0 || foco >= view.DataRowCount) return;
+
+                for (var linha = foco; linha < view.DataRowCount; linha++) GuardarChave(linha);
+                for (var linha = foco - 1; linha >= 0; linha--) GuardarChave(linha);
+                _linhasAcimaDoFoco = view.GetVisibleIndex(foco) - view.TopRowIndex;
+            }
+
+            /// <summary>
+            /// Focuses the best remembered row that is still listed; when none is, the grid keeps
+            /// the row it chose by itself.
+            /// </summary>
+            public void Restaurar()
+            {
+                if (_chavesPreferidas.Count == 0) return;
+
+                var linhasPorChave = new Dictionary<object, int>();
+                for (var linha = 0; linha < _view.DataRowCount; linha++)
+                {
+                    var chave = ObterChave(linha);
+                    if (chave != null) linhasPorChave[chave] = linha;
+                }
+
+                var encontrada = _chavesPreferidas.FirstOrDefault(c => linhasPorChave.ContainsKey(c));
+                if (encontrada != null) Focar(linhasPorChave[encontrada]);
+            }
+
+            private void Focar(int linha)
+            {
+                // With multiple selection the focus set by code does not carry the selection, so it
+                // is moved here, but only when the grid had selected its own focused row.
+                var moverSelecao = _view.OptionsSelection.MultiSelect && _view.IsRowSelected(_view.FocusedRowHandle);
+                _view.FocusedRowHandle = linha;
+                if (moverSelecao)
+                {
+                    _view.ClearSelection();
+                    _view.SelectRow(linha);
+                }
+
+                // A row inside a collapsed group has no visible index; the scroll is left alone.
+                var indiceVisivel = _view.GetVisibleIndex(linha);
+                if (indiceVisivel >= 0) _view.TopRowIndex = Math.Max(0, indiceVisivel - _linhasAcimaDoFoco);
+            }
+
+            private void GuardarChave(int linha)
+            {
+                var chave = ObterChave(linha);
+                if (chave != null) _chavesPreferidas.Add(chave);
+            }
+
+            private object ObterChave(int linha) => _view.GetRow(linha) is TLinha registro ? _chave(registro) : null;
+        }
     }
 }
